Tree item templates that draw connecting lines can ask whether an item is the last among its siblings, but not whether it is the first, so the top item cannot drop the line segment above it. Provide an attached TreeViewHelper.IsFirst on TreeViewItem, maintained whenever EnableIsLast is true and kept current as the parent's items change. IsLast must keep giving the same values.

When EnableIsLast becomes true on a TreeViewItem, the present code looks up the parent ItemsControl, subscribes to its generator's ItemsChanged event and sets IsLast by comparing the container's index with Items.Count - 1. The index that would identify the first item is therefore already obtained, but only the comparison with the end survives. A template that wants to treat the top item differently has nothing to trigger on. With three items, the containers at indexes 0 and 1 both end up with IsLast false and cannot be told apart.

I want IsFirst to be a second result of the same computation. A separate enabling switch would mirror the existing pair, but it would put a second ItemsChanged handler on the same generator for each item and repeat the parent lookup for one extra comparison. Sharing EnableIsLast makes that name slightly narrow, yet it keeps existing styles valid and costs one more property value per enabled item. The index lookup is currently written twice, once in the handler and once for the initial value. Adding another comparison to both spots invites them to drift, so I move the calculation into one private method that takes the item and its parent and sets both properties.

For three items, index 0 now gives IsFirst true and IsLast false, index 1 gives false for both, and index 2 gives IsFirst false and IsLast true. A lone item has index 0 and Count - 1 is also 0, so it is both first and last. If a new item is then inserted ahead of it, the handler runs again for the old one: its index is 1 with a count of 2, so IsFirst drops to false while IsLast stays true.

The awkward cases need to stay as they are for IsLast. Without a parent, the initial value is false and no handler is attached; I use index -1 there and keep the null check in the IsLast comparison, so both properties come out false. In the handler, a detached item is still skipped, which means IsFirst keeps its last value just as IsLast does. If a parent exists but does not know the container, the index is -1, which never equals 0, so IsFirst is false; the IsLast comparison in that case is the same as before. An item that never enables the switch simply reads the default, false.

The comments that speak only of IsLast have to cover both properties, including the description at the top. A test should pin down the three-item and single-item values, then insert at the front and remove the first item, checking that IsFirst moves to the right container and that IsLast matches its present results throughout. It should also enable the switch on an item with no parent and expect false for both.

@@ -1,7 +1,7 @@
 /*
- * Adds two attached properties for TreeViewItem. Setting EnableIsLast to true computes IsLast,
- * which is true when the item's container is the last one among its parent's items. It keeps
- * IsLast current by handling the parent generator's ItemsChanged event.
+ * Adds three attached properties for TreeViewItem. Setting EnableIsLast to true computes IsFirst
+ * and IsLast, which are true when the item's container is the first or the last one among its
+ * parent's items. It keeps both current by handling the parent generator's ItemsChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,26 +24,38 @@
             {
                 var tvi = d as TreeViewItem;
                 if (tvi == null) return;
-                // An item not yet inside an ItemsControl gets IsLast false and no handler is
-                // attached.
+                // An item not yet inside an ItemsControl gets IsFirst and IsLast false and no
+                // handler is attached.
                 var itemsControl = ItemsControl.ItemsControlFromItemContainer(tvi);
                 if (itemsControl != null)
                     itemsControl.ItemContainerGenerator.ItemsChanged += (sender, args) =>
                     {
                         // The parent is looked up again on each change; if the item has been
-                        // detached, IsLast keeps its last value.
+                        // detached, IsFirst and IsLast keep their last values.
                         var itemsCtrl = ItemsControl.ItemsControlFromItemContainer(tvi);
                         if (itemsCtrl != null)
-                            tvi.SetValue(IsLastProperty, 
-                                itemsCtrl.ItemContainerGenerator.IndexFromContainer(tvi) == itemsCtrl.Items.Count - 1);
+                            UpdatePosition(tvi, itemsCtrl);
                     };
 
-                // With three items, the last container's index 2 equals Count - 1, so IsLast
-                // becomes true; the others get false.
-                tvi.SetValue(IsLastProperty, 
-                    itemsControl != null && itemsControl.ItemContainerGenerator.IndexFromContainer(tvi) == itemsControl.Items.Count - 1);
+                UpdatePosition(tvi, itemsControl);
             }
         }
+
+        private static void UpdatePosition(TreeViewItem tvi, ItemsControl itemsControl)
+        {
+            // With three items, index 0 makes IsFirst true and index 2, which equals Count - 1,
+            // makes IsLast true; the middle item gets false for both.
+            var index = itemsControl != null ? itemsControl.ItemContainerGenerator.IndexFromContainer(tvi) : -1;
+            tvi.SetValue(IsFirstProperty, index == 0);
+            tvi.SetValue(IsLastProperty, itemsControl != null && index == itemsControl.Items.Count - 1);
+        }
+
+        public static readonly DependencyProperty IsFirstProperty =
+            DependencyProperty.RegisterAttached("IsFirst", typeof(bool), typeof(TreeViewHelper), new FrameworkPropertyMetadata());
+
+        public static bool GetIsFirst(TreeViewItem obj) { return (bool)obj.GetValue(IsFirstProperty); }
+
+        public static void SetIsFirst(TreeViewItem obj, bool value) { obj.SetValue(IsFirstProperty, value); }
 
         public static readonly DependencyProperty IsLastProperty =
             DependencyProperty.RegisterAttached("IsLast", typeof(bool), typeof(TreeViewHelper), new FrameworkPropertyMetadata());
